A Rajon is meaningless without the Region it belongs to, yet a new one can only be created empty and bound to its region in a second step. There is also no direct way to ask whether a Rajon has a region at all, or whether it belongs to a particular one. Callers have to read `Region` and compare it themselves. I would like a Rajon to be creatable already attached to its region, with passing no region rejected. I would also like a simple yes/no answer to both questions, so that region-based filtering and validation read clearly.

Today the entity offers one public constructor, which calls the base with the data name "FIES.RAJON". Besides that it has the protected constructors used for loading, cloning and serialization. The region link is only reachable through the `Region` property. Its getter casts `this.__EntityInstance["Region"].Value` to `Region`, so an unset reference comes back as null. Its setter writes the same field. Creating a Rajon for a known region therefore always takes two statements. Between them the record exists with no parent, even though a district record has no meaning without one.

The first addition is a public constructor that takes a `Region`. It chains to the existing parameterless constructor, so the data name stays "FIES.RAJON" and whatever the base sets up happens exactly as it does now. After that it assigns the region through the existing `Region` setter. If the argument is null it throws `ArgumentNullException` naming "region". The point of this constructor is to produce a Rajon that is attached to a region, and quietly accepting null would undo that. The `System` import is already there, so the exception needs nothing new.

I chain to `this()` on purpose instead of calling `base("FIES.RAJON")` again. The data name then lives in one place, and a later change to the default constructor carries over. I do not change the parameterless constructor. The type registration maps "FIES.RAJON" to this class, and the factory path probably still relies on that constructor or on `CreateInstance`. Neither of them is touched.

The second addition is a read-only `HasRegion` property. It tests the raw `__EntityInstance["Region"].Value` against null and does not go through the typed getter. It answers the same question either way. Reading the raw value avoids a cast whose only purpose would be to compare the result with null. I place it right after `Region`, inside the properties region, so the two stay together.

The third addition is an `IsInRegion(Region region)` method. It returns false for a null argument, and otherwise it returns `Object.Equals(this.Region, region)`. The explicit null check matters. Without it, an unassigned Rajon asked `IsInRegion(null)` would answer true, because `Object.Equals(null, null)` is true. That would make "no region" look like membership. `Object.Equals` defers to whatever equality `Region` defines. If it defines none, it falls back to reference identity. Within one data context the same row is probably materialized as one instance, but this still has to be checked for regions loaded through different contexts.

I considered giving the existing `Region` setter a null check instead. That would change behaviour for current code, which may legitimately clear the link by assigning null. So the rejection lives only in the new constructor, and the setter keeps its present meaning. I also leave the field name strings as they are. The comment above the descriptors says the keys must match those used by the properties, and the new property uses the same "Region" key as `RegionColumn`.

Some examples make the behaviour concrete. With `new RajonEntity()` and nothing assigned, `Region` returns null today and still does. `HasRegion` is false, `IsInRegion(r)` is false for any region `r`, and `IsInRegion(null)` is false. With `new RajonEntity(r)`, `Region` returns `r`, `HasRegion` is true, and `IsInRegion(r)` is true. For a second region that is not equal to `r`, `IsInRegion` is false. `new RajonEntity(null)` throws `ArgumentNullException`. Before the change, none of this existed, and the only route was `new RajonEntity()` followed by `Region = r`, which still works unchanged.

Nothing outside the new members changes. Existing callers such as the city entity, which reads a `RajonEntity` from its "Rajon" field, get the same objects as before, and the loading and cloning overrides are untouched. Tests should pin down the region-taking constructor setting `Region` and throwing on null. They should also cover `HasRegion` before and after assignment, and `IsInRegion` for a matching region, a different region, a null argument on an assigned Rajon and a null argument on an unassigned one.

@@ -30,6 +30,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a Rajon that already belongs to the given Region, so that a new record
+		/// is never left without its parent between construction and the first assignment.
+		/// </summary>
+		public RajonEntity(Region region): this()
+		{
+			if (region == null)
+				throw new ArgumentNullException("region");
+			this.Region = region;
+		}
+
 		protected RajonEntity(String DataName): base(DataName)
 		{
 		}
@@ -59,6 +70,17 @@
 		{
 			// The clone keeps the source record's object definition.
 			return new RajonEntity(this.GetDataName());
+		}
+
+		/// <summary>
+		/// Проверяет, относится ли район к указанному региону.
+		/// </summary>
+		public bool IsInRegion(Region region)
+		{
+			// A null region never matches, even for a Rajon without a region.
+			if (region == null)
+				return false;
+			return Object.Equals(this.Region, region);
 		}
 	
 
@@ -105,6 +127,14 @@
 			get { return (Region) this.__EntityInstance["Region"].Value; }
 			set { this.__EntityInstance["Region"].Value = value; }
 		}
+
+		/// <summary>
+		/// Признак того, что район привязан к региону.
+		/// </summary>
+		public bool HasRegion
+		{
+			get { return this.__EntityInstance["Region"].Value != null; }
+		}
 		#endregion
 
 		/// <summary>
